The reward mission countdown only ever goes down. `FinishTimeCountDown` lowers the finish time once per call and stops at zero, but nothing says when that happens. Any panel that has to react when a mission's timer runs out must read `GetFinishTime` after every tick and compare it with zero itself. It also has to remember whether it already reacted.

The mission data should tell interested code once, at the moment the countdown reaches zero. It should also answer directly whether the timer has ended. Several views share the same mission object, so this matters.

Today `FinishTimeCountDown` is a two-line guard. If `m_FinishTime` is above zero it is decremented, otherwise nothing happens. The comment above it states the intended behaviour: 1 becomes 0, and later calls leave it at 0. The method returns nothing and raises nothing, so the only trace of the timer running out is that `GetFinishTime` starts returning 0. The mission object is probably long-lived. It is created once and held as the `mission` field of the data manager, so every screen showing mission progress reads the same instance.

That leaves each consumer with the same chore. After every tick it must fetch the time, check for zero and keep its own "already handled" flag. Without that flag, a timer that has sat at 0 for a minute triggers the same reaction sixty more times. This is duplicated state that drifts easily. A panel opened after the timer ended has no way to tell "ended a while ago" from "ended just now".

The natural owner of that knowledge is the class that performs the decrement. Only `FinishTimeCountDown` sees the single step from 1 to 0, so that is where the notification belongs. I plan a public event of type `Action`, declared next to the private fields with a summary comment in the file's style. It fires from inside the countdown only when the decrement has just produced zero.

I considered a "just finished" boolean that callers read and clear. That pushes the consuming step back onto every caller, and two listeners would fight over clearing it. I also considered passing the mission type as an argument. Listeners already hold the mission object and can read `MissionType`, so a plain `Action` keeps the signature simple and needs only `using System;` at the top.

The countdown body is reshaped slightly. An early return handles `m_FinishTime <= 0`, which keeps the existing stop-at-zero guard. The decrement follows, and then a check for `m_FinishTime == 0` that raises the event. Because the early return rejects anything that is already zero or below, the equality check can only be true on the call that moved the value from 1 to 0. I copy the delegate into a local before the null check rather than using the null-conditional operator. This keeps to older C# syntax in line with the rest of the file. It also means a listener that unsubscribes during the call does not break the invocation.

The second part is a direct query, `IsFinishTimeEnd`, placed right after `GetFinishTime`. It returns `m_FinishTime <= 0`. A panel that opens late, or a mission saved from a message whose finish time is already 0, can then ask instead of waiting for an event that will never come. I use `<=` rather than `==` because `SaveData` narrows `data.finishTime` with an `(int)` cast. If that value ever comes through negative, the countdown guard leaves it untouched, and the query should still call the timer ended.

Walking through an example: after `SaveData` with finishTime 2, the first call today takes the time to 1 and the second to 0, and a third leaves it at 0; no caller learns anything except by polling. With the new lines the same three calls produce 1, then 0 with one raise of the event, then 0 with no raise. `IsFinishTimeEnd` reports false, true and then true.

A second example is a save with finishTime 0. Today the countdown does nothing, and the new lines also do nothing on the countdown, because the early return fires first. No event is raised, and `IsFinishTimeEnd` returns true straight after the save.

Re-arming needs no extra state. If `SaveData` later stores a positive time again, the next step from 1 to 0 raises the event again. This is the right behaviour for a freshly refreshed mission. Saving a time of 0 or less never raises it, because no tick ever performs that transition. I note this next to the existing comment in `SaveData`, which already explains the narrowing. The header comment at the top also gains one sentence about the event and the query, so it keeps describing the class accurately.

Edge cases around the handler: if a listener throws, the exception leaves `FinishTimeCountDown` after the decrement has already happened. The stored time is then 0 and the next call returns early. The object stays consistent and the event is not retried, which is preferable to re-raising it on every following tick. Subscriptions made with `+=` on an event that nobody has subscribed to are fine, and a missing subscriber is simply skipped by the null check. Unity drives this from the main thread in practice, so I am not adding locking.

Nothing existing changes for callers. `GetFinishTime` returns the same values after the same sequence of calls. The guard's stop-at-zero behaviour and its comment stay true. `SaveData` copies exactly the same fields. The getters, `IsFullFreshCount`, `IsCanFresh` and the two properties are untouched, so current assertions on mission type, refresh counts, reward arrays and the selected reward id keep their results.

A test should subscribe a counter and save a finish time of 2. After three countdown calls it should assert that the counter is 1 and that `IsFinishTimeEnd` is true. It should then save a finish time of 0, tick once more and check that the counter is still 1. A further case saves a positive time again, ticks it down, and confirms the counter reaches 2, which pins down the re-arming behaviour.

@@ -3,7 +3,10 @@
  * refresh counts and both reward arrays from an SC_RewardMissionList message, and the getters
  * return them unchanged. FinishTimeCountDown lowers the finish time by one per call, so the caller
  * sets the tick rate. SaveData must run before IsCanFresh, which reads the reward array's length.
+ * When a call moves the finish time from 1 to 0, OnFinishTimeEnd is raised once; IsFinishTimeEnd
+ * tells whether the countdown has already ended.
  */
+using System;
 using UnityEngine;
 using VALBEZA;
 using ProtocolClient;
@@ -17,6 +20,11 @@
    private RewardItem[] m_RewardList; //任务奖励道具 ---随机奖励
    private int curSelectRewardId;//当前选中的奖励所在筛子上的位置
    private int missionType;//1：中级任务刷新，2：高级任务刷新
+
+   /// <summary>
+   /// 任务完成倒计时归零时触发，每次倒计时从1减到0只触发一次
+   /// </summary>
+   public event Action OnFinishTimeEnd;
     
     public DataMission()
    {
@@ -49,13 +57,23 @@
        }
    }
    /// <summary>
-   /// 每秒刷新任务完成倒计时
+   /// 每秒刷新任务完成倒计时，归零时触发OnFinishTimeEnd
    /// </summary>
    public void FinishTimeCountDown()
    {
        // The guard stops the countdown at zero: 1 becomes 0, and later calls leave it at 0.
-       if( m_FinishTime > 0)
+       if( m_FinishTime <= 0)
+           return;
+
        m_FinishTime--;
+
+       // Only the call that moves the time from 1 to 0 raises the event, so listeners hear it once.
+       if( m_FinishTime == 0)
+       {
+           Action handler = OnFinishTimeEnd;
+           if( handler != null)
+               handler();
+       }
    }
    /// <summary>
    /// 获取任务完成时间
@@ -65,6 +83,15 @@
    {
 
         return m_FinishTime;  
+   }
+
+   /// <summary>
+   /// 任务完成倒计时是否已经结束
+   /// </summary>
+   /// <returns></returns>
+   public bool IsFinishTimeEnd()
+   {
+       return m_FinishTime <= 0;
    }
 
    /// <summary>
@@ -128,6 +155,8 @@
      {
          MissionType = data.type;
          // The value is narrowed to int, and each FinishTimeCountDown call subtracts one from it.
+         // A positive time re-arms OnFinishTimeEnd; a time of 0 or less raises nothing, and
+         // IsFinishTimeEnd reports it as ended.
          m_FinishTime = (int)data.finishTime;
          m_FreshCount = data.freshCount;
          m_AllCount = data.allCount;
